Rows for players who finished the race and then left the room look exactly like rows for players who finished and stayed. The only hint is the status icon, and that comes from a nickname lookup in the room. If anyone with the same nickname is present, the row shows idle or restarting. Departed finishers should always be marked as left, with a label suffix that can be set in the inspector.

Today the `CurrentPlayerStatus` enum's own summary says that Finished and FinishedButLeft rows are drawn the same way. `RefreshStateIcon` only separates InRace from everything else. For every non-racing row it sets `DriverNameText.text` to `DriverName`, then walks `PhotonNetwork.playerList` comparing each `NickName` with that label. A match gives the restarting icon when "WTR" is true and the idle icon otherwise. No match falls through to `DisconnectedIcon`. So a departed finisher gets the disconnected icon only indirectly, because its name happens to be missing from the room. The caller already knows better: when a player leaves, the end-of-race UI sets that entry to `FinishedButLeft`. This class throws that information away.

I want the row to use the status it is given. I am adding a `FinishedButLeft` branch between the InRace branch and the general else. It sets the disconnected icon directly, with no room scan, and writes the name with a configurable suffix. The suffix is a public string field, `LeftRaceSuffix`, defaulting to " (left)", so designers can reword it or clear it in the inspector. An empty or null suffix leaves the plain name. I considered only tweaking the lookup loop, for example by skipping it when the status is FinishedButLeft. That would still leave the label indistinguishable, and the lookup would still compare against a label that the suffix has changed. A separate branch that returns nothing from the room keeps the else branch exactly as it is, and its comparison of `DriverNameText.text` against `NickName` still sees the bare `DriverName`.

Take a row for "Ana" with status FinishedButLeft and nobody named Ana in the room. Right now it shows "Ana" with the disconnected icon. Afterwards it shows "Ana (left)" with the disconnected icon. Now put a different player named "Ana" in the room with "WTR" set to true. Right now the departed row shows "Ana" with the restarting icon, which is wrong for someone who has gone. Afterwards it shows "Ana (left)" with the disconnected icon. With `LeftRaceSuffix` set to an empty string, the label is plain "Ana" and the icon is still disconnected. Finished, DidNotFinish and InRace rows behave exactly as before.

Three comments become false and need mending. The enum summary must now say that FinishedButLeft rows differ. The `RefreshStateIcon` summary must no longer explain the left case as a side effect of the lookup. The `DriverName` property comment stays true, since the new branch also builds the label from it. `SetElementValues` still sets the opacity to 1 and the position text for a FinishedButLeft row, so only the label and icon change. No caller signature changes, and the end-of-race code keeps passing the same statuses.

A test should pin three things: a FinishedButLeft row gets `DisconnectedIcon` and the suffixed label even when a same-named player with "WTR" true is in the room, an empty suffix gives the bare name, and a Finished row still resolves its icon through the room lookup.

@@ -26,9 +26,15 @@
     public CanvasGroup CanvasGroupInstance;
 
     /// <summary>
+    /// Appended to the driver name on rows of players who finished and then left the room.
+    /// Leave empty to show the plain name.
+    /// </summary>
+    public string LeftRaceSuffix = " (left)";
+
+    /// <summary>
     /// InRace rows are drawn at half opacity with an "in race" label and no icon. DidNotFinish rows
-    /// show "DNF" in place of a position. Finished and FinishedButLeft rows are drawn the same way
-    /// in this class.
+    /// show "DNF" in place of a position. Finished rows show the plain name, while FinishedButLeft
+    /// rows always get the disconnected icon and LeftRaceSuffix after the name.
     /// </summary>
     public enum CurrentPlayerStatus
     {
@@ -113,10 +119,11 @@
     }
 
     /// <summary>
-    /// For a row that is not racing, the icon is chosen like this: a player still in the room with
-    /// "WTR" set to true gets the restarting icon. A player still in the room without it gets the
-    /// idle icon. A name not found in the room gets the disconnected icon, as happens for a
-    /// finished player who has left.
+    /// A FinishedButLeft row gets the disconnected icon straight away, without a room lookup, and
+    /// its label has LeftRaceSuffix appended when the suffix is not empty. For any other row that
+    /// is not racing, the icon is chosen like this: a player still in the room with "WTR" set to
+    /// true gets the restarting icon. A player still in the room without it gets the idle icon.
+    /// A name not found in the room gets the disconnected icon.
     /// </summary>
     void RefreshStateIcon(CurrentPlayerStatus currentPlayerStatus)
     {
@@ -126,6 +133,14 @@
                 FSGSingleton<ApplicationManager>.Instance.GetEllipse());
 
             StatusIcon.enabled = false;
+        }
+        else if (currentPlayerStatus == CurrentPlayerStatus.FinishedButLeft)
+        {
+            DriverNameText.text = string.IsNullOrEmpty(LeftRaceSuffix) ?
+                DriverName : DriverName + LeftRaceSuffix;
+
+            StatusIcon.sprite = DisconnectedIcon;
+            StatusIcon.enabled = true;
         }
         else
         {
